On STANDARD quality the character is tinted blue while a lightning strike is on loan, but nothing ends that tint. When the last strike is returned, the character keeps whatever flicker colour was written last until other code changes it. When the nearest of several strikes is returned, the tint jumps to the level of the next one.

The tint should fade smoothly, within about half a second, to the weaker level or the resting colour. A closer strike should still show at once. Lighting transitions and flashes must not be overwritten, and a reset should drop the glow without a fade.

Update does all of its tint work behind `if (closestLighning)`. While at least one strike is on loan, it calculates a colour from the distance to the nearest one and passes it to SetCharacterColor. When no strike is on loan, closestLighning stays null, the block is skipped and the character colour is not touched. The last colour written therefore stays in place, and that colour is one random frame of a flicker.

A strike gives itself back through ReturnLightning from its own script, so this happens at the end of every series of strikes. The colour left behind depends on how far away the last strike was in its final frame. Something else in the lighting code may repaint the character later, but this class starts the tint, so it should also finish it.

The same cause produces the jump between strikes. The blend factor is `1 - smallestDistance / 20`, taken fresh from the nearest strike each frame with no memory of the previous frame. If the nearest strike disappears while a distant one remains, the factor drops to the distant one's value in a single frame. Both problems go away if the class remembers how strong the tint is, so I keep that value in a field called tintStrength.

Each frame I clamp the distance-based factor to the range 0 to 1 and call it the target. The new strength is the larger of the target and the old strength minus `Time.deltaTime / TINT_FADE_TIME`. A nearer strike therefore takes effect immediately, as it does today, while any decrease is limited to the fade rate. With no strikes, smallestDistance is still positive infinity, so the clamped target is 0 and the strength falls to exactly 0 without a special case.

Take a white base tint, which is what the in-game world sets, an attenuation of 0, and a strike at distance 4. The factor is 0.8, and with the lowest flicker value the red, green and blue channels are 0.68, 0.68 and 2.6. If that strike is then returned, the present code makes no further call and the character stays at that colour. With the fade, a frame of 0.02 seconds lowers the strength to 0.76. After about 0.4 seconds it reaches 0 and the last colour written is plain white.

Now put a second strike at distance 16, whose factor is 0.2. When the nearer strike is returned, the present code goes from 0.8 to 0.2 in one frame, so with the same flicker value blue drops from 2.6 to 1.4. Under the new rule the strength takes about 0.3 seconds to cover that gap and then stays at 0.2 for as long as the second strike keeps its distance.

The simplest alternative is an else branch that writes the base tint when closestLighning is null. It would cure the stuck colour, but it would replace it with a visible snap, leave the jump between strikes alone, and write a colour every frame even when no lightning has appeared. That last effect would compete with any other code that sets the character colour. So I also keep a flag, characterTinted, which records that a tint has been written and not yet taken back. Without strikes and without that flag, Update leaves the character alone, as it does now.

The fade has to end on the right colour. At strength 0 the mix gives the base tint pulled toward white by the attenuation, which is exactly what a strike at distance 20 or more produces today. I therefore use the same calculation for the fade and for active strikes, and move it into GetCharacterTint. The flicker range and the attenuation step keep their values. Unless a transition is active, the flag is cleared only after a write at strength 0 with no strikes on loan, so outside transitions the resting colour is always delivered before the class lets go.

Transitions and flashes need different treatment once the strikes are over. Neither is overwritten while it runs, which keeps the present rule. A flash is presumably brief and returns to the earlier state, so the strength keeps falling during it and the remaining fade, or at least the resting colour, is written afterwards. A transition probably leaves the character with a new colour of its own, and writing the old base tint over that would be wrong. If a transition is active and no strike is on loan, I drop the fade entirely. It still has to be checked that a transition does set the character colour.

Reset calls ReturnAll, and without more work the old glow would fade into the start of the next run. I set tintStrength to 0 there but leave characterTinted as it is, so the next Update on STANDARD quality writes the resting colour once, provided no transition or flash is running. Writing the colour directly from Reset would bypass the quality check and the transition check, so I leave it to Update. ReturnAll itself does not touch the strength, so a caller that uses it alone gets the normal fade.

One side effect is worth accepting knowingly. The fade rate also applies while a single strike moves away from the player. A strength change of 2 per second over a range of 20 corresponds to 40 units per second, so the tint lags only when the distance grows faster than that. At other quality levels the whole block is still skipped, so a tint that is unfinished when the quality changes waits until STANDARD returns. If the game is paused with a delta time of 0, the strength simply holds.

A test should pin down the sequence of colours passed to SetCharacterColor. After the only strike is returned, the strength should never rise, the final call should carry the resting colour, and no call should follow it. Further cases are a nearer strike taking effect in the same frame, a flash that outlasts the fade and is followed by exactly one resting write, a transition after which nothing is written, and a Reset followed by a single resting write. The flicker is random, so the checks should use its bounds or a fixed seed.

@@ -2,7 +2,8 @@
  * Keeps a fixed set of 30 inactive lightning objects, lends them out with a chosen lifetime range
  * and takes them back, so strikes never instantiate during play. Objects on loan are tracked in a
  * list that serves two purposes: returning them all at once, and tinting the player character
- * toward blue each frame according to the nearest active strike. Initialize must run before
+ * toward blue each frame according to the nearest active strike. When strikes are returned the
+ * tint fades to its new level instead of sticking or jumping. Initialize must run before
  * GetLightning, because it builds the queue and caches the avatar that Update measures distances
  * from.
  */
@@ -13,6 +14,10 @@
 public class LightningPool : MonoBehaviorSingleton<LightningPool>
 {
     private const int POOL_SIZE = 30;
+    // Distance from which a strike no longer colours the character.
+    private const float TINT_RANGE = 20f;
+    // Seconds the tint needs to fall from full strength to none.
+    private const float TINT_FADE_TIME = 0.5f;
     public GameObject lightningPrefab;
     /// <summary>
     /// Set from outside before strikes appear; it is the colour the character tint blends away from
@@ -27,6 +32,15 @@
     /// </summary>
     List<GameObject> usedLightning;
     PlayerAvatar player;
+    /// <summary>
+    /// Current blend from the base tint (0) to the flicker colour (1), kept between frames.
+    /// </summary>
+    float tintStrength;
+    /// <summary>
+    /// True from the first tint written until the resting colour has been written back.
+    /// </summary>
+    bool characterTinted;
+
     protected override void Initialize()
     {
         lightningPool = new Queue<GameObject>();
@@ -64,8 +78,8 @@
         // Runs only when quality is exactly STANDARD, not at higher levels.
         if ( QualityManager.GetQuality() == Quality.STANDARD)
         {
-            // tint color when lightning
-            GameObject closestLighning = null;
+            // tint color when lightning, and fade it out once the strikes are over
+            bool strikesActive = usedLightning.Count > 0;
             float smallestDistance = float.PositiveInfinity;
             // Linear scan over active strikes for the one nearest the player.
             for (int i = 0; i < usedLightning.Count; i++)
@@ -74,34 +88,55 @@
                 if (distance < smallestDistance)
                 {
                     smallestDistance = distance;
-                    closestLighning = usedLightning[i];
                 }
             }
 
-            if (closestLighning)
+            // A nearer strike raises the strength at once. A weaker or missing one lowers it only
+            // at the fade rate. Without strikes the distance is infinite and the target is 0.
+            float target = Mathf.Clamp01(1 - smallestDistance / TINT_RANGE);
+            tintStrength = Mathf.Max(target, tintStrength - Time.deltaTime / TINT_FADE_TIME);
+
+            if (strikesActive || characterTinted)
             {
-                float att = MonoBehaviorSingleton<LightingManager>.Instance.characterAttenuation;
-                // The random flicker puts this between (0.6,0.6,3) and (0.9,0.9,4.5) each frame.
-                Color col = new Color(0.2f, 0.2f, 1f) * 3 * (1 + Random.value * 0.5f);
-                // Color.Lerp clamps t, so at distance 10 the tint is halfway between the base tint
-                // and the flicker colour, and at 20 or more it stays at the base tint.
-                Color tint = Color.Lerp(characterBaseTint, col, 1 - smallestDistance / 20);
-                // Character attenuation then pulls the result toward white; an att of 1 gives pure
-                // white.
-                tint = tint * (1 - att) + Color.white * att;
+                LightingManager lighting = MonoBehaviorSingleton<LightingManager>.Instance;
+                bool transitionActive = lighting.IsTransitionActive();
                 // Skipped while the lighting manager runs a transition or flash, so those are not
                 // overwritten.
-                if (!MonoBehaviorSingleton<LightingManager>.Instance.IsTransitionActive() && !MonoBehaviorSingleton<LightingManager>.Instance.IsFlashActive())
+                if (!transitionActive && !lighting.IsFlashActive())
                 {
-                    MonoBehaviorSingleton<LightingManager>.Instance.SetCharacterColor(tint);
+                    lighting.SetCharacterColor(GetCharacterTint(lighting.characterAttenuation));
+                    // At zero strength without strikes the resting colour has just been written.
+                    characterTinted = strikesActive || tintStrength > 0;
+                }
+                else if (transitionActive && !strikesActive)
+                {
+                    // The transition decides the character colour from here on, so drop the fade.
+                    tintStrength = 0;
+                    characterTinted = false;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Mixes the character colour for the current tint strength. At zero strength this is the
+    /// resting colour: the base tint with the character attenuation applied.
+    /// </summary>
+    Color GetCharacterTint(float att)
+    {
+        // The random flicker puts this between (0.6,0.6,3) and (0.9,0.9,4.5) each frame.
+        Color col = new Color(0.2f, 0.2f, 1f) * 3 * (1 + Random.value * 0.5f);
+        Color tint = Color.Lerp(characterBaseTint, col, tintStrength);
+        // Character attenuation then pulls the result toward white; an att of 1 gives pure white.
+        return tint * (1 - att) + Color.white * att;
+    }
+
     public void Reset()
     {
         ReturnAll();
+        // No fade after a reset: at zero strength the next Update that may write the character
+        // colour goes straight to the resting colour.
+        tintStrength = 0;
     }
 
 
